An interface exception that comes back on every timer tick or layout pass is sent to telemetry and written to the log in full each time. One broken control can bury everything else in the log and flood telemetry with copies. A persistent failure should be reported in full once, then again at most once a minute while it lasts. The log should still say how often it recurred, including when the application exits normally before that minute is over. Different failures must each keep their own full report, and the process must keep running as it does now.

The handler on `Dispatcher.UIThread.UnhandledException` does three things for every exception: it calls `Program.Telemetry?.Capture`, writes an error with the exception attached, and sets `e.Handled` to true. The last of these keeps the process alive, and it is also what makes repetition possible. A timer whose callback throws is not stopped by the handler, and a control that throws during layout can throw again on the next pass. The handler remembers nothing between calls, so the thousandth copy is treated exactly like the first.

Take a callback that throws the same `InvalidOperationException` from the same place 60 times a second. Over one minute the present lines make 3600 captures and 3600 full log entries, all carrying the same trace. With the new lines the first one gives one capture and one full entry, the following ones only raise a counter, and when the minute closes there is one further entry saying roughly 3599 repeats followed the first. If the failure is still going, the next occurrence opens a fresh minute with another full report.

The other case I want right is two unrelated failures arriving together. Suppose an `InvalidOperationException` comes from one control and another of the same type comes from a different one. They should not hide each other, so the type alone is too coarse a key. I use the type together with the stack trace text. Two throws along the same path give the same text, while a different origin gives a different one. Both failures in this example are therefore captured and logged in full, as they are today.

I leave the message out of the key on purpose. Messages often carry an index, a size or an identifier that changes on each throw, and including them would let the flood straight through. The cost is that a differing message among the repeats does not get an entry of its own. To soften that, the entry that closes the minute carries the latest exception rather than the first, so the log shows both ends of the run. If a trace really does vary from one throw to the next, those exceptions count as separate failures and are reported as now, which is the safe direction to be wrong in.

A simpler way would be to let through a fixed number of exceptions per minute whatever they are. I reject that because a noisy failure could use up the allowance and silence a new one, and the new one is usually what matters. Unsubscribing after some number of errors, or leaving `e.Handled` false, would be worse still: the comment in the handler says that marking the exception handled keeps the dispatcher from ending the process, and a phone should not drop a call because a control cannot draw. So `e.Handled = true` stays unconditional, whether the exception is reported or only counted.

For the end of the minute I prefer `DispatcherTimer.RunOnce` to comparing timestamps on the next occurrence. With timestamps, the count of a burst that stops by itself would have nowhere to go until the same failure came back, perhaps never. The timer closes the record at its end, writes the count if there is one, and drops the key. It also keeps the dictionary small, since nothing stays in it longer than about a minute and no separate cleanup is needed. A failure that happens once leaves no second entry, because a zero count is not written.

Exit needs its own step. A burst in the last seconds of the session would still be open when the loop ends, and its timer would never fire. I subscribe to `desktop.Exit` and close every open record there. The keys are copied to an array first because closing removes them. `Program.Log` is probably still usable at that point, since the event is raised while the lifetime is finishing, but that should be checked against the way the log is shut down. If the process is killed, the last count is lost, though the first full report has already been made.

Threading stays simple. The dispatcher raises its exception event on its own thread, the one-shot timer runs there, and the lifetime's exit event belongs to the same thread. The dictionary and the counters therefore need no lock. I say so next to the field, because anyone who later feeds exceptions from background tasks into the same method would break that assumption.

Order inside the reporting method matters a little. I make the capture and the log entry first and note the failure only afterwards. If reporting itself throws, the failure is not marked as already reported, and the next occurrence gets another try. The capture tag `avalonia.dispatcher`, the log area and the text of the full entry all stay as they are, so a search for them still finds the first occurrence.

One consequence deserves saying openly: telemetry no longer reflects frequency. A failure that used to arrive 3600 times in a minute arrives once, and only the log holds the count. `Capture` is called here with an exception and a tag, and I do not want to invent a way of passing a number through it. Any alert that relies on raw volume would have to be looked at again, but one clear report a minute is more useful than thousands of copies.

A test should pin down several things: a single exception gives one capture and one entry with no follow-up; several identical ones give one capture and, once the minute closes, one entry with the number of repeats; the same type from two places gives two captures; a repeat after the minute is captured again; and exit writes the count of an open burst. Every one of those exceptions must also end up marked as handled. The one-minute wait will probably need the dispatcher's time to be controlled in the test rather than slept through.

@@ -3,16 +3,25 @@
  * Program.Host, chosen by the --lang argument, or the defaults when there is no host.
  * OnFrameworkInitializationCompleted attaches the main window, tray, dispatcher error handler and
  * relaunch routing to the shell made in Program.Main. It then shows the window at once or starts
- * it hidden in the tray. It relies on Program.Host and Program.Shell being set before Avalonia
- * starts; without them it only runs the base method.
+ * it hidden in the tray. The error handler reports a failure in full once per RepeatSpan and
+ * counts its repeats, so one broken control cannot flood telemetry and the log. The class relies
+ * on Program.Host and Program.Shell being set before Avalonia starts; without them it only runs
+ * the base method.
  */
 using Garvora.Core.Support;
 
 namespace Garvora.Phone;
 
-/// <summary>Приложение Avalonia: тема, главное окно, трей.</summary>
+/// <summary>Приложение Avalonia: тема, главное окно, трей, учёт ошибок интерфейса.</summary>
 public sealed class PhoneApp : Avalonia.Application
 {
+    // A broken timer or layout pass can raise the same exception many times a second. The first
+    // one is reported in full, and its repeats within this span are only counted.
+    private static readonly TimeSpan RepeatSpan = TimeSpan.FromMinutes(1);
+
+    // Failures reported within the last RepeatSpan. Used on the UI thread only, hence no lock.
+    private readonly Dictionary<(Type Kind, string? Trace), UiFailure> _failures = new();
+
     public override void Initialize()
     {
         // When the lifetime is not a classic desktop one, the process arguments are used instead.
@@ -42,14 +51,21 @@
 
         var args = desktop.Args ?? [];
 
-        // Необработанное исключение интерфейса — в телеметрию и журнал, процесс продолжает работу.
+        // Необработанное исключение интерфейса — в телеметрию и журнал (повторы только считаются),
+        // процесс продолжает работу.
         Avalonia.Threading.Dispatcher.UIThread.UnhandledException += (_, e) =>
         {
-            Program.Telemetry?.Capture(e.Exception, "avalonia.dispatcher");
-            Program.Log.Error("dispatcher", "необработанное исключение интерфейса", e.Exception);
-            // Marking the exception handled is what keeps the dispatcher from ending the process
-            // after logging it.
+            ReportFailure(e.Exception);
+            // Marking the exception handled is what keeps the dispatcher from ending the process,
+            // whether the exception was reported or only counted.
             e.Handled = true;
+        };
+        // The timers that close open failures do not fire after the loop ends, so their counts
+        // are written here.
+        desktop.Exit += (_, _) =>
+        {
+            foreach (var key in _failures.Keys.ToArray())
+                CloseFailure(key);
         };
 
         var window = new Garvora.Phone.Ui.PhoneWindow(host, Program.Log);
@@ -104,4 +120,43 @@
         // for this launch.
         base.OnFrameworkInitializationCompleted();
     }
+
+    /// <summary>Сообщает об исключении интерфейса; недавние повторы только считает.</summary>
+    private void ReportFailure(Exception error)
+    {
+        // The trace is part of the key: the same exception type from another place is another
+        // failure. The message is not, because it often carries values that change every time.
+        var key = (error.GetType(), error.StackTrace);
+        if (_failures.TryGetValue(key, out var known))
+        {
+            known.Repeats++;
+            known.Last = error;
+            return;
+        }
+
+        Program.Telemetry?.Capture(error, "avalonia.dispatcher");
+        Program.Log.Error("dispatcher", "необработанное исключение интерфейса", error);
+
+        // Noted only after the report, so a report that throws is tried again next time.
+        _failures.Add(key, new UiFailure { Last = error });
+        Avalonia.Threading.DispatcherTimer.RunOnce(() => CloseFailure(key), RepeatSpan);
+    }
+
+    /// <summary>Забывает ошибку и пишет в журнал число её повторов, если они были.</summary>
+    private void CloseFailure((Type Kind, string? Trace) key)
+    {
+        if (!_failures.Remove(key, out var failure) || failure.Repeats == 0)
+            return;
+
+        Program.Log.Error("dispatcher",
+            $"повторов исключения интерфейса после первого: {failure.Repeats}", failure.Last);
+    }
+
+    /// <summary>Ошибка интерфейса, о которой уже сообщено.</summary>
+    private sealed class UiFailure
+    {
+        public int Repeats { get; set; }
+
+        public required Exception Last { get; set; }
+    }
 }
